A bingo cell can end up looking half purified. If a cell is marked purified before its monster sprites are set, or gets new sprites while already purified, it shows the dark monster although its purified mark is on. What the player sees should not depend on the order in which the board is filled in. A purified cell should show its white sprite whenever it has one, and the dark one otherwise; cells not marked purified stay dark. A cell's sprite names and state should also survive a change in the number of cell sprites.

The two methods that decide which monster picture a cell shows share the stored names but not the purified state. SetMonsterSprite stores the dark and white names and then always writes defaultSpriteName to the sprite. SetClearState picks a name from isClear at the moment it is called, writes it, and switches the mark. Apart from the mark, nothing keeps isClear afterwards. A purified cell therefore shows its white sprite only if the names come first and the state comes last, and neither summary comment says so.

The first failing order is state before names. The name arrays start at length 0, so in SetClearState the test index < activeSpriteNames.Length is false for every cell, and the sprite part is skipped. The mark part below has its own condition and still runs. With SetClearState(7, true) followed by SetMonsterSprite(7, "m07_dark", "m07_white") on a 25-cell board, the present lines switch mark 7 on, if one is assigned, and then write "m07_dark". The mark says purified, the monster says not, and nothing corrects it until someone calls SetClearState again.

The second failing order needs no unusual start. Suppose cell 7 is filled and purified properly, so it shows "m07_white", and then SetMonsterSprite(7, "m12_dark", "m12_white") gives it another monster. The present code writes "m12_dark" while the mark stays on, because that method does not touch marks at all. After the change the same call ends on "m12_white", which agrees with the mark, and a later SetClearState(7, false) takes it to "m12_dark" as one would expect.

The cure is to remember the state per cell and let one small routine choose the sprite from that state, with both methods going through it. I considered reading the state back from clearMarks[index].activeSelf, since the mark already carries it. But the code treats a missing mark as legal, with a null check and a length check of its own, so a board without marks would still go wrong. A mark left on in the scene would also begin to decide sprites. A private bool array next to the name arrays has neither weakness. Merely documenting the required order would leave the trap in place for the next caller.

Empty names need care because the two methods differ on them today. SetClearState leaves the sprite alone when the chosen name is null or empty, while SetMonsterSprite writes the dark name unconditionally. I keep both rules: SetMonsterSprite writes the dark name first, and then the shared routine puts the name for the current state over it only if that name is not empty. A purified cell given "m07_dark" and an empty white name therefore shows "m07_dark", as it does now. For a cell that is not purified the second write repeats the same name, so the result is unchanged.

The arrays need a second look as well. At present SetMonsterSprite replaces both name arrays with fresh ones whenever their length differs from cellSprites. If the state array were handled like that, the first names to arrive after a resize would wipe the purified flags of all the other cells. SetClearState must also be able to make room, because it may now be the first call. So sizing moves into one helper that both methods use and that copies the old entries into the resized arrays, keeping what is stored. The side effect is that names also survive a change in the number of cells. Today they are dropped, and SetClearState then finds nothing to show for those cells, so keeping them is the better behaviour.

When SetClearState comes first, the helper creates name slots that are still null. The shared routine sees a null name and leaves the sprite untouched, so the cell keeps whatever picture it has until its names arrive. That matches the visible result of the skipped branch today. The mark handling stays as it is, including for an index that has a mark but no sprite, since that part does not depend on the sprite condition.

InfiniteBingoView holds an array of these planes, so the public signatures must not move, and they do not. One thing remains to be checked there: if it reuses a plane for a new board and relies on SetMonsterSprite alone to turn cells dark, it will now see white until it calls SetClearState with false. Such a caller would already be left with purified marks switched on, so it probably sets the state for every cell anyway.

A test should pin down that both orders end on the same sprite for a purified cell, and that changing the names of a purified cell gives the new white one. It should also cover a cell never marked purified staying dark, a purified cell with an empty white name falling back to dark, and purified state being kept for other cells when cellSprites grows between calls.

@@ -15,9 +15,11 @@
 
     private string[] defaultSpriteNames = new string[0];
     private string[] activeSpriteNames = new string[0];
+    private bool[] clearStates = new bool[0];
 
     /// <summary>
     /// Sets the cell's monster sprites: the dark one before and the white one after purifying.
+    /// The cell shows the one that fits its current state, so SetClearState may come before or after.
     /// </summary>
     public void SetMonsterSprite(int index, string defaultSpriteName, string activeSpriteName)
     {
@@ -25,32 +27,55 @@
         {
             return;
         }
-        if (defaultSpriteNames.Length != cellSprites.Length)
-        {
-            defaultSpriteNames = new string[cellSprites.Length];
-            activeSpriteNames = new string[cellSprites.Length];
-        }
+        EnsureCellArrays();
         defaultSpriteNames[index] = defaultSpriteName;
         activeSpriteNames[index] = activeSpriteName;
+        // The dark sprite also serves a purified cell that has no white one.
         cellSprites[index].spriteName = defaultSpriteName;
+        ApplyStateSprite(index);
     }
 
     /// <summary>
-    /// Shows whether the cell is purified.
+    /// Shows whether the cell is purified, and keeps it for monster sprites that are set later.
     /// </summary>
     public void SetClearState(int index, bool isClear)
     {
-        if (cellSprites != null && index >= 0 && index < cellSprites.Length && index < activeSpriteNames.Length)
+        if (cellSprites != null && index >= 0 && index < cellSprites.Length)
         {
-            string spriteName = isClear ? activeSpriteNames[index] : defaultSpriteNames[index];
-            if (!string.IsNullOrEmpty(spriteName))
-            {
-                cellSprites[index].spriteName = spriteName;
-            }
+            EnsureCellArrays();
+            clearStates[index] = isClear;
+            ApplyStateSprite(index);
         }
         if (clearMarks != null && index >= 0 && index < clearMarks.Length && clearMarks[index] != null)
         {
             clearMarks[index].SetActive(isClear);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the per-cell data to the board's cells and keeps what is already stored.
+    /// </summary>
+    private void EnsureCellArrays()
+    {
+        int cellCount = cellSprites.Length;
+        if (clearStates.Length == cellCount)
+        {
+            return;
+        }
+        System.Array.Resize(ref defaultSpriteNames, cellCount);
+        System.Array.Resize(ref activeSpriteNames, cellCount);
+        System.Array.Resize(ref clearStates, cellCount);
+    }
+
+    /// <summary>
+    /// Shows the sprite that fits the cell's purify state; without a name the sprite stays as it is.
+    /// </summary>
+    private void ApplyStateSprite(int index)
+    {
+        string spriteName = clearStates[index] ? activeSpriteNames[index] : defaultSpriteNames[index];
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            cellSprites[index].spriteName = spriteName;
         }
     }
 
